Changing several settings of a result column in one go raises ColumnModified once for each setting, so every subscriber reacts repeatedly to what is really one modification. The only alternative is to silence the event, and then nobody learns what changed. Callers should be able to make a group of changes and have subscribers notified once, with all of them listed in order. Changes made singly should notify as they do today.

OnColumnModified has two outcomes today. If CanRaiseEvent is true, it invokes ColumnModified at once with whatever changes it was handed; if it is false, it does nothing and the changes are forgotten. Nothing sits between a notification per call and none at all. That matters because calculated results and the test record view model both subscribe to this event, and their handlers probably do real work such as recalculating or refreshing.

The event arguments are already built from an array of ResultPropertyChanged, so one notification can describe several changes without touching any type outside this class. What is missing is somewhere to hold the changes while a group is in progress. I add a public ModifyInBatch that takes an Action, a depth counter and a list of pending changes. I prefer this to a pair of begin and end methods, because a forgotten end call would leave the column silent for good, whereas a try/finally around the delegate always closes the group. Redefining CanRaiseEvent so that it collects changes is also wrong: code that turns it off probably relies on those changes staying unreported.

Take two settings changed in succession, each calling OnColumnModified with one entry, A and then B. Under the present lines subscribers get two events, one holding A and one holding B. Inside ModifyInBatch they get one event after the delegate finishes, holding A and B in that order. Outside a batch the depth is 0, so the same two calls still give two immediate events. A batch in which nothing is signalled leaves the pending list null and raises nothing.

Some cases need care. Nested batches only report when the outermost one ends, hence a counter and not a flag. If the delegate throws halfway, the changes already made are real, so the finally block still reports them and the exception carries on. The pending list is reset before the event goes out, so a handler that modifies the column again starts clean and does not resend old entries. CanRaiseEvent is checked before anything is collected, so suppressed changes stay suppressed in a batch too; the combined call goes through OnColumnModified and respects the flag again at that moment. A call with no entries raises an event today, and inside a batch it still creates the list, so it is not lost. An override of OnColumnModified would see each single call and then the combined one, which still has to be checked in the subclasses.

Tests should pin down one event with both entries in order for a batch of two, two events for the same changes outside a batch, a single event for nested batches, no event for an empty batch, and the partial report when the delegate throws. The list type needs System.Collections.Generic, so I import it explicitly. I add no locking, since these objects are probably only modified from the UI thread.

@@ -4,6 +4,7 @@
  * notifications. A global language change re-raises GivenName. Cloning copies backing fields
  * without notifications, and equality and hashing depend on UniqueName and Id only.
  */
+using System.Collections.Generic;
 using AltaRo.Common;
 
 namespace ForceTestResults
@@ -13,6 +14,9 @@
         string _givenName;
         string _uniqueName;
         bool _isVisible;
+        int _batchDepth;
+        // Null as long as nothing has been signalled in the current batch.
+        List<ResultPropertyChanged> _pendingChanges;
 
         public event ColumnModifiedEventHandler ColumnModified;
         public delegate void ColumnModifiedEventHandler(object sender, ResultPropertyEventArgs e);
@@ -101,9 +105,40 @@
             return $"{this._uniqueName}{index + 1}";
         }
 
+        /// <summary>
+        /// Runs the given changes and raises ColumnModified at most once afterwards, with all of
+        /// them in the order they were made. Calls can be nested; only the outermost one raises
+        /// the event.
+        /// </summary>
+        public void ModifyInBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes already made are reported even when a later one throws.
+                _batchDepth--;
+                if (_batchDepth == 0 && _pendingChanges != null)
+                {
+                    // Reset first, so that a handler can modify the column again.
+                    var pending = _pendingChanges.ToArray();
+                    _pendingChanges = null;
+                    OnColumnModified(pending);
+                }
+            }
+        }
+
         protected virtual void OnColumnModified(params ResultPropertyChanged[] change)
         {
-            if (this.CanRaiseEvent)
+            if (!this.CanRaiseEvent)
+                return;
+
+            if (_batchDepth > 0)
+                (_pendingChanges ??= new List<ResultPropertyChanged>()).AddRange(change);
+            else
                 ColumnModified?.Invoke(this, new ResultPropertyEventArgs(change));
         }
 
